The store management box can only open its help page through a mouse click on the instruction text. Someone working from the keyboard has no equivalent, although the box exists mainly to point people to that help. Pressing F1 while focus is in the control should open the same help page for the selected store, once per key press. Clicking should keep working as it does.

The header comment describes a single route to the help page: clicking the text. It also says that OnStoreSelected has to run before a click, because the help handler reads the kept store. The handler builds its address with `UriBuilder`, choosing the path from `store.StoreTypeCode`, and passes it to the browser opener. Nothing in that arrangement reacts to a key, so a keyboard user can reach the instructions but not the page behind them. F1 is the key Windows users already try for help, which makes it the natural one to support.

I want the key to reach the existing handler, not a second copy of the address logic. The path choice then stays in one place and the two routes cannot drift apart. For catching the key I prefer overriding `ProcessCmdKey` on the control to attaching a `KeyDown` handler to the text box. A command key that a focused child does not consume is offered to its parents, so the override covers focus anywhere inside the control and needs no designer wiring. `OnHelpRequested` is the other candidate, but it depends on the focused native control turning F1 into a help message, and I would rather not rely on that for a rich text style box.

The kept store matters here. A key press can arrive before any store is selected, and the handler would then dereference null. In that state there is no page to choose, so F1 should go to the base class just like any other key. The comparison is against exactly `Keys.F1`, so Shift+F1 or Ctrl+F1 also pass through. Once a store is present the control consumes F1, which means a surrounding window that handles the key itself would probably stop seeing it while focus is in here. That seems right for the more specific help, but it is worth checking.

Holding a key down is the less obvious case. Windows sends repeated key-down messages, and each one would open another browser page. Bit 30 of `LParam` says whether the key was already down. With a store whose code is `StoreTypeCode.Platform`, F1 does nothing in this control today. Under the new lines, a first press with `LParam` 0x003B0001 has the bit clear and opens `help/platform`. A repeat with 0x403B0001 has it set, so it is consumed and opens nothing.

The header comment has to mention the second route and what happens to F1 before a store is selected. A test should pin down four things: a first press with a store opens the same address as a click, a repeat opens nothing yet reports the key as handled, F1 without a store reaches the base class, and so does Shift+F1. It also remains to be checked by hand that the instruction box can take focus through Tab, since that setting probably lives in the designer.

@@ -1,10 +1,10 @@
 /*
  * A read-only instruction box used as the management control for six platform-style store type
  * codes. Selecting a store keeps the entity and replaces the designer's default text with a
- * sentence naming that store type's description. Clicking the text opens a help page on the web
- * app site, with the path chosen by store type. Any text selection is collapsed so the box behaves
- * like a label. OnStoreSelected must run before a click, because the help handler reads the kept
- * store.
+ * sentence naming that store type's description. Clicking the text, or pressing F1 while focus is
+ * in the control, opens a help page on the web app site, with the path chosen by store type. Any
+ * text selection is collapsed so the box behaves like a label. OnStoreSelected must run before a
+ * click, because the help handler reads the kept store; until then F1 is left to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// Open the help page when F1 is pressed while focus is in this control
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a selected store there is no help path to choose, so the key is not ours yet.
+            if (keyData != Keys.F1 || store == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Repeats from a held key are
+            // consumed without opening the page again.
+            const long previouslyDownFlag = 1L << 30;
+            if ((msg.LParam.ToInt64() & previouslyDownFlag) == 0)
+            {
+                OnClickHelp(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prevent selection
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
